An update that has been found and downloaded stays pending even when a later check no longer offers it. The most common case is turning off beta updates while a beta is waiting: it still installs automatically the next time the app is idle. The same happens when the next check finds nothing newer, or finds a different release. Downloads that are no longer wanted are also never deleted, so the Updates folder keeps growing. The pending update should always follow the latest check's answer for the chosen channel. Installers that are no longer needed should not stay on disk.

Today `CheckAsync` asks `updates.LatestAsync(IncludesBetas, …)` and stores the time of the check. Then it returns early when `release` is null, is not newer, does not run here or is not built for this architecture. That early `return` leaves `Pending` exactly as it was. An update downloaded by an earlier check therefore survives every later check that says nothing applies. `InstallWhenIdle` is still called from `Look` between checks and when a recording ends, so it goes on to install that update.

The clearest way to hit this is the beta switch. Say the user is on an example version 2.0 with betas on. A check finds 2.1-beta, downloads it and sets `Pending`. The app is in use, so the install waits. The user then turns betas off. The `IncludesBetas` setter only writes the setting and raises `Changed`. Nothing checks again until the six-hour `CheckEvery` has passed. Meanwhile every 30-minute `Look` falls into the `else InstallWhenIdle()` branch, and that installs the beta the user just opted out of. Even when the next check runs and the stable channel answers with 2.0, `IsNewer` is false and the early return keeps the beta pending.

The second weakness follows from the same spot. When a check finds a different release, `Pending = new PendingUpdate(release)` replaces the record, but the previous installer file stays in the folder. After a successful install, `Install` sets `Pending = null` and leaves the installer there on purpose, because the script still has to run it. No run of the app ever removes it afterwards. The folder only grows.

The fix rests on one rule: the pending update mirrors the last good answer for the current channel. When that answer names nothing applicable, the pending update is dropped and its download deleted. When it names another release, the old download is deleted before the new record is made. When it names the same release, the existing download is kept, as the comment already promises. I put the "drop and delete" step in one small helper, `Discard`, so both branches of `CheckAsync` use it the same way. File removal goes through a `Delete` helper. It catches `IOException` and `UnauthorizedAccessException` and logs with `Log.Describe`, the same way the file already handles those failures. A file that cannot be deleted, for instance because it is still locked, is not worth failing a check over.

A failed check must not drop anything. The catch block in `CheckAsync` stays as it is. A network error or `UpdateRefused` leaves `Pending` and its file alone, because no answer is not the same as "nothing applies". Only a successful `LatestAsync` result can discard.

For the beta switch itself, waiting for the next scheduled check is not enough. Looks between checks install whatever is pending. So the setter now compares the new value with the stored one, and on a real switch it asks for a check at once. If the value did not change, it still writes and notifies as before but does not check. When the controller is disabled, `CheckNow` goes through `CanCheck`, which includes `IsEnabled`, so nothing happens for store builds.

The harder case is a switch while a check is already running. `CheckAsync` returns immediately when `checking` is set, so a plain `CheckNow` from the setter would be lost. The running check would then apply an answer for the channel the user just left. I considered making `CheckAsync` queue every call made while it runs. That would also change `InstallAsync`, which calls `CheckAsync` and then `Install` straight away, and `RequiredByServer`. That is more than this problem needs. Instead I add a `checkAgain` flag that only the setter raises while `checking` is true. `CheckAsync` clears it when it starts. After its `finally` has reset `checking`, it runs once more if the flag is set.

The running check also has to avoid acting on a stale answer. It captures `IncludesBetas` into a local before asking the server and passes that value to `LatestAsync`. If the setting differs once the answer arrives, it returns without touching `Pending`. The follow-up check decides instead. A switch can also land during `DownloadAsync`. In that case the download finishes and becomes `Pending`, but the check returns before `InstallWhenIdle`, and the follow-up check right after keeps or discards it. If the user flips the switch and back during one check, the local matches again and the answer is applied normally. The follow-up check is then redundant but harmless.

For cleanup across runs, the pending update lives only in memory, so at construction nothing is pending. Every file in the Updates folder is then a leftover: a replaced download from before the last quit, or the installer that just updated the app. When the controller is enabled, the constructor deletes those files before starting the timer. It uses `Directory.GetFiles` inside a catch for the same two exception types, so a folder that cannot be listed is logged and skipped. The folder may not exist before the first download, so that is checked first. The app restarted after an update is launched only after the installer finished, because of `-Wait`, so the installer file is no longer in use at that point. If it somehow is locked, the delete fails, is logged, and is tried again on the next start.

`Install` has one more place that leaves a bad file behind. When the installer is missing or fails `IsGenuine`, it resets `Pending` to a fresh record for the same release, which makes the next check download again. The file that failed its checks stays in the folder. It now goes through `Delete` first, so nothing that failed verification lingers on disk. `File.Delete` does nothing for a file that no longer exists, so the missing-file branch is safe too. The successful path of `Install` still sets `Pending = null` without deleting, since the script needs the file.

Callers notice one difference: `Pending` can now become null after a successful check, where before it stayed set. That is the point of the change, since a settings view showing "update ready" for a release that no longer applies is the visible form of the bug. `InstallAsync` already copes with this. When `CheckAsync` discards, `Install` finds `Pending` null and returns. The `AppInUse` hook and the constructor signature do not change.

Two examples show the before and after. In the scenario above, with 2.1-beta pending and betas switched off while idle, the current code waits up to six hours and meanwhile installs 2.1-beta at the next idle look. The new code checks at once, gets 2.0 or nothing newer, discards 2.1-beta and deletes its installer. If instead the stable channel offers 2.1, that release differs from the beta record, so the beta file is deleted and 2.1 is downloaded into a new `PendingUpdate`. A check that finds the same release as the pending one behaves exactly as before and keeps its file.

The comment on `CheckAsync` now says that an earlier find the answer no longer names is dropped. The comment about the same release keeping its download stays true and gains the note that another release replaces it.

Tests should pin down several things. A successful check answering null clears `Pending` and deletes its installer. An answer naming the same release keeps the file. A failing `LatestAsync` keeps both. Switching `IncludesBetas` while idle triggers a `LatestAsync` call with the new flag. Switching it while a `LatestAsync` call is still in flight leads to exactly one more call with the new flag, and the first answer never becomes `Pending`.

@@ -33,6 +33,8 @@
     private PendingUpdate? pending;
     private bool isOutdated;
     private bool checking;
+    // Set when the channel is switched during a check, whose answer is then for the channel left.
+    private bool checkAgain;
 
     public WindowsUpdateController(WindowsAppInfo app, AppVersion version, AppUpdates updates, RecorderModel recorder,
         LibraryStore library, ISettingsStore settings, IAppLog log, ILinkOpener links, Dispatcher dispatcher)
@@ -55,6 +57,9 @@
         };
         if (IsEnabled)
         {
+            // Nothing is pending at start, so whatever an earlier run downloaded, including the installer
+            // that has just run, is of no further use.
+            DeleteLeftovers();
             timer = new DispatcherTimer(FirstLook, DispatcherPriority.Background, (_, _) => Look(), dispatcher);
             timer.Start();
         }
@@ -80,10 +85,20 @@
         set { settings.Set(AutomaticKey, value); Changed(nameof(InstallsAutomatically)); }
     }
 
+    /// <summary>Switching the channel looks again at once, so an update from the channel left is not installed.</summary>
     public bool IncludesBetas
     {
         get => settings.GetBool(BetasKey);
-        set { settings.Set(BetasKey, value); Changed(nameof(IncludesBetas)); }
+        set
+        {
+            var switched = value != IncludesBetas;
+            settings.Set(BetasKey, value);
+            Changed(nameof(IncludesBetas));
+            if (!switched) return;
+            // A check under way asked for the old channel; it runs again once it has ended.
+            if (checking) checkAgain = true;
+            else CheckNow();
+        }
     }
 
     public PendingUpdate? Pending
@@ -117,22 +132,40 @@
         else InstallWhenIdle();
     }
 
-    /// <summary>Asks for the newest release, and downloads and verifies it when it is newer and runs here.</summary>
+    /// <summary>
+    /// Asks for the newest release, and downloads and verifies it when it is newer and runs here. An update
+    /// found earlier that the answer no longer names is dropped together with its download.
+    /// </summary>
     private async Task CheckAsync()
     {
         if (!CanCheck) return;
         checking = true;
+        checkAgain = false;
         Changed(nameof(CanCheck));
-        try
-        {
-            var release = await updates.LatestAsync(IncludesBetas, WindowsAppInfo.Architecture);
+        var betas = IncludesBetas;
+        try
+        {
+            var release = await updates.LatestAsync(betas, WindowsAppInfo.Architecture);
             // Stored even when nothing newer is found, so the next check waits its six hours.
             settings.Set(LastCheckKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             Changed(nameof(LastCheck));
-            if (release == null || !updates.IsNewer(release) || !updates.Runs(release) || !release.IsBuiltFor(WindowsAppInfo.Architecture)) return;
-            // The same release found again keeps its download.
-            if (Pending?.Release != release) Pending = new PendingUpdate(release);
+            // The answer is for the channel chosen before the user switched; the check that follows decides.
+            if (betas != IncludesBetas) return;
+            if (release == null || !updates.IsNewer(release) || !updates.Runs(release) || !release.IsBuiltFor(WindowsAppInfo.Architecture))
+            {
+                // Nothing newer applies any more, as after leaving the betas: what waited must not install.
+                Discard();
+                return;
+            }
+            // The same release found again keeps its download; another one replaces it.
+            if (Pending?.Release != release)
+            {
+                Discard();
+                Pending = new PendingUpdate(release);
+            }
             if (!Pending.IsReady) Pending = Pending with { Installer = await updates.DownloadAsync(release, folder) };
+            // Downloaded for the channel left meanwhile; the check that follows keeps or replaces it.
+            if (betas != IncludesBetas) return;
             InstallWhenIdle();
         }
         catch (Exception failure) when (failure is UpdateRefused or HttpRequestException or IOException
@@ -145,6 +178,8 @@
             checking = false;
             Changed(nameof(CanCheck));
         }
+        // The channel was switched while this check ran, so it looks once more with the new one.
+        if (checkAgain) await CheckAsync();
     }
 
     private async Task InstallAsync()
@@ -169,6 +204,8 @@
         if (!File.Exists(installer) || !updates.IsGenuine(update.Release, installer))
         {
             log.Write("update: the downloaded installer no longer passes its checks");
+            // Nothing that failed its checks stays on disk; the next check downloads it afresh.
+            Delete(installer);
             Pending = new PendingUpdate(update.Release);
             return;
         }
@@ -200,5 +237,39 @@
         application.QuitForUpdate();
     }
 
+    /// <summary>Drops the pending update and deletes its download, which no check wants any more.</summary>
+    private void Discard()
+    {
+        if (Pending is { Installer: { } installer }) Delete(installer);
+        Pending = null;
+    }
+
+    /// <summary>Deletes every download an earlier run left in the folder.</summary>
+    private void DeleteLeftovers()
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder)) Delete(file);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            log.Write("update: the old downloads could not be listed: " + Log.Describe(failure));
+        }
+    }
+
+    /// <summary>A file that can't be deleted now, say because it is still open, is left for the next start.</summary>
+    private void Delete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            log.Write("update: an old download could not be deleted: " + Log.Describe(failure));
+        }
+    }
+
     private static string Quoted(string path) => "'" + path.Replace("'", "''") + "'";
 }
